The return button on the bid-listing check progress page always switches straight to the result page, whatever has become of the check. A user who clicks it while the check is still running, or after it has ended without success, lands on a result page that may not reflect this run, and gets no hint of that. In those two cases the user should be told how the run stands (time spent so far, or the failure message) and asked whether to go there anyway, staying put if they decline. Before any check has started, and after a successful one, the button should work as it does now.

ReturnBtn_Click does two things today: it makes grid_QBResult visible and collapses grid_QBProgress. Nothing in the handler looks at the check itself, so a click in the middle of a run, a click after a failed run and a click after a good run all have exactly the same effect. The result page is presented as though there were something to read on it.

The cause sits in Calculate as much as in the button. Calculate is a single assignment of StartNewQingBiao's return value to result. Until that call comes back, result still holds whatever it held before, and nothing on the control says that a run is under way. Even a handler that wanted to be careful would have nothing to ask, because an untouched result looks the same whether no run has begun or one is halfway through.

So the control needs to remember how its latest run stands, and the button needs to consult that. I keep four situations apart: not started, running, succeeded and failed. Two booleans could carry this, but they allow combinations that mean nothing, and the handler's decision reads more clearly as a switch over one value. The type is private and nested, since nothing outside this control has a reason to depend on it.

I could disable the button while a run is going, and that would be shorter. I decide against it because it takes away something users can do now: leave the page during a long check. The handler only changes visibility, so leaving does not stop the work, and the question can say so honestly. Asking keeps the way out open and still prevents the misunderstanding.

Calculate is the right place to record the state, because it is the method that owns result. StartNewQingBiao is public and hands its ReturnInfo back to whoever calls it; a direct call does not touch result. Callers in the program use Calculate as a parameterless void method, and its signature stays that way, so they have nothing to adapt.

Threading deserves some thought. The comment in Calculate says it runs on the caller's thread, and a caller that wants a live progress bar probably uses a background thread, while the click always arrives on the UI thread. I therefore make the state field volatile and write it last: the stopwatch is in place before the state becomes Running, and the failure message is in place before it becomes Failed. A click that sees either state then finds the matching data ready.

The end state is set in a finally block and starts out as Failed. StartNewQingBiao probably turns ordinary exceptions into a ReturnInfo, but a run that is torn down some other way, such as by a thread abort, would otherwise leave the control claiming to be running for ever. With the finally block, anything that does not demonstrably succeed counts as failed, and the exception itself still travels on as it does now.

Success means that the returned object exists and its isSucess is true. I test for a missing object because today a null return would simply be assigned without complaint, and Calculate should not begin to throw over bookkeeping. One assumption has to be checked against the two checkers: that they set isSucess to true on a good run. The name strongly suggests it, but if one of them leaves it unset, users would be questioned after a run that went well.

The failure text gets its own field instead of being read from result at click time. If a second run is torn down before it returns, result still carries the first run's message, and showing that as the reason would be wrong. Calculate clears the field at the start and fills it only from the ReturnInfo that this run produced. When it is empty, the question simply says that the check did not succeed.

Take a click 125 seconds into a run. Under the present lines the result page appears at once, with no word about the run. Under the new lines the user reads that the check is still going, that 2分5秒 have passed and that this run's result is not there yet, and has to choose. Yes switches the grids as before; No, which is also the default button, leaves both grids untouched. If a run instead returns isSucess false with msg "文件无法读取", the question contains that text after 本次清标未成功, where today the click shows the result page in silence.

The other two states keep the present behaviour. Before any call to Calculate the state is its initial NotStarted, and after a good run it is Succeeded; both fall to the default branch, which returns true without opening a box, so the handler goes on to the same two visibility assignments. If a run finishes while the question is still open, the answer simply applies to the page switch, and a later click sees the new state. Calling Calculate again starts a fresh stopwatch and puts the state back to Running, so an earlier success cannot hide a run in progress.

A test should pin the state after Calculate for a return with isSucess true, one with it false, a null return and a call that throws, expecting success only in the first case and the exception still passed on in the last. It should also cover a run that fails with a message followed by one that is torn down, where the old message must not reappear. The box itself is best checked by hand: during a run, after a failure with and without a message, and in the two quiet states, confirming that No leaves the progress page in view.

@@ -4,9 +4,11 @@
  * starts the run. StartNewQingBiao asks NewQbCommon.IsNewQb, using the area code, whether to build
  * a NewQBListCheck or an OldQBListCheck. It records that choice on the shared GlobalQingBiao.gPro
  * and gives the checker the parent's two text boxes and this control's progress bar and labels.
- * The checker's ReturnInfo ends up in result.
+ * The checker's ReturnInfo ends up in result. Calculate also keeps track of how the latest run
+ * stands, so that the return button can ask first when the run is unfinished or has failed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -50,6 +52,29 @@
         /// </summary>
         public QdHandle.QdFunctions _funs;
         /// <summary>
+        /// 清标运行状态
+        /// </summary>
+        private enum QbRunState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+        /// <summary>
+        /// State of the latest run. Calculate may run on another thread than the button handler, so
+        /// this is written after the fields that belong to the new state.
+        /// </summary>
+        private volatile QbRunState _runState = QbRunState.NotStarted;
+        /// <summary>
+        /// Time spent on the latest run. Null until Calculate is called.
+        /// </summary>
+        private Stopwatch _runWatch;
+        /// <summary>
+        /// Message of the latest run if it failed, otherwise empty.
+        /// </summary>
+        private string _failMessage = string.Empty;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="parent"></param>
@@ -67,12 +92,16 @@
         }
 
         /// <summary>
-        /// 返回结果按钮单击事件
+        /// 返回结果按钮单击事件，清标未完成或未成功时先询问用户
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ReturnBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReturn())
+            {
+                return;
+            }
             // Shows the result grid and collapses this progress grid, which switches the parent
             // back to the result view.
             parent.grid_QBResult.Visibility = Visibility.Visible;
@@ -83,8 +112,52 @@
         /// </summary>
         public void Calculate()
         {
-            // Runs on the caller's thread and overwrites any earlier result.
-            result = StartNewQingBiao();
+            _failMessage = string.Empty;
+            _runWatch = Stopwatch.StartNew();
+            _runState = QbRunState.Running;
+            // Anything that does not clearly succeed counts as failed, even an aborted run.
+            QbRunState endState = QbRunState.Failed;
+            try
+            {
+                // Runs on the caller's thread and overwrites any earlier result.
+                result = StartNewQingBiao();
+                if (result != null && result.isSucess == true)
+                {
+                    endState = QbRunState.Succeeded;
+                }
+                else if (result != null)
+                {
+                    _failMessage = result.msg;
+                }
+            }
+            finally
+            {
+                _runWatch.Stop();
+                _runState = endState;
+            }
+        }
+        /// <summary>
+        /// 返回结果页面前，根据清标状态询问用户
+        /// </summary>
+        /// <returns>true表示可以返回结果页面</returns>
+        private bool ConfirmReturn()
+        {
+            string question;
+            switch (_runState)
+            {
+                case QbRunState.Running:
+                    TimeSpan elapsed = _runWatch.Elapsed;
+                    question = string.Format("清标正在进行，已用时{0}分{1}秒，本次结果尚未生成。返回后清标仍会继续。", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                    break;
+                case QbRunState.Failed:
+                    question = string.IsNullOrEmpty(_failMessage) ? "本次清标未成功。" : "本次清标未成功：" + _failMessage;
+                    break;
+                default:
+                    // Not started or succeeded: nothing to ask.
+                    return true;
+            }
+            question += Environment.NewLine + "是否仍要返回结果页面？";
+            return System.Windows.MessageBox.Show(question, "清标", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         /// <summary>
         /// 开始执行清标
